When the device combo box of a restore view comes up empty or short, the caller cannot tell why. Fetching the list may have failed, the server may not support device lists, some device records may have been unreadable and dropped, or the account may simply have no devices. Today these cases look much alike. After asking for the device list, callers should be able to find out which case applies and how many device records were left out, for both local and online sources. The returned lists must stay exactly as they are, including null where it is returned today.

The need comes from how little `GetDeviceList` hands back. It awaits either `GetOnlineDevicelist` or `GetLocalDevicelist` and returns the collection as it is, so the collection is the only signal a caller has. A null says that something went wrong, but an empty or short collection can mean several different things, and nothing on the instance separates them.

The local side loses the most. The handler in `GetLocalDevicelist` says itself that the caller still receives whatever entries were added before the failure, and `ReadOutputFileContentforLocalBkp` has its own handler that traces the exception and returns normally. A metadata file that cannot be opened therefore ends as an ordinary empty list. Inside the read loop, a `dbpathinfo` line that does not parse or lacks an attribute falls into an empty `catch (Exception)`, so that device disappears without a sign.

The online side has a similar gap. Its handler returns the list as it stood, which may be empty or partly filled, and that again looks like a normal result. A null is more telling, but a view still has to know that convention, and null says nothing about records dropped on the way.

I want the answer to sit beside the list, not inside it. Changing the return type of `GetDeviceList` to a wrapper would break the restore views and the device registration code, which await it and use the collection directly. Turning more failures into null is no better: a caller that copes with an empty local list today could fall over, and the entries read before an error would be lost. Two read-only properties on the instance, `ListOutcome` and `SkippedDeviceCount`, leave every present call as it is and let a view ask more once the await has finished.

The outcome type goes at namespace level and not inside the class. One of the view models that uses this class has a method of its own called `RestorePCDetails`, and in an expression there a nested enum written as `RestorePCDetails.Something` would bind to that method and not compile. A separate `DeviceListOutcome` avoids that and reads well in a switch.

The decision itself belongs in `GetDeviceList`, after the await, because both sources meet there. The handlers only mark `Failed`, and the final step keeps that mark, treats a null list as failed too, then looks at the dedup flag, then at the number of skipped records. The order matters. A failure has to win over skipped records, since a read that broke off says nothing about the rest of the source. Checking failure before `UtilDedup.Instance.IsDedupServer` also means that if reading that flag is what threw on the local path, I do not touch it a second time and let an exception out to the caller.

Take a local file with two device lines, one of them complete and the other `<dbpathinfo deviceid="123" nickname="Desk" />`, which has no `serverroot`. Today the second line throws inside the inner try, the empty handler swallows it, and the caller gets one device with no hint that there was another. With the new lines the caller gets the same one device, `SkippedDeviceCount` is 1 and `ListOutcome` is `Incomplete`. If the file cannot be opened at all, the list is empty both before and after, but the outcome now reads `Failed` where previously nothing told it apart from an account without devices.

Counting needs some care, because not every rejected line is a device. The local loop picks lines by the bare text `dbpathinfo`, so a wrapping element with a similar name would land in the same handler; I only count a line that also contains `deviceid`. Online, a self-closing status line could be rejected for lacking the device fields, so I count only rejected lines that carry `device_id="`. The price is that a damaged local record with no `deviceid` at all goes uncounted. I prefer that to reporting a missing device on every healthy read.

State on the instance has to be cleared, or a second request would inherit the first one's result. `GetDeviceList` therefore sets `NotLoaded` and a zero count before it starts. While the request is running the properties hold no final answer, which the comment on the enum says. Two overlapping requests on one instance would share these properties, but the callers I know of create an object and then await its list, so I leave that case alone.

`ReadOutputFileContentforLocalBkp` is public and can be called without going through `GetDeviceList`. In that case it still adds to the count and still marks a failure, but it neither resets anything nor reaches `Complete`. I think that is right, since it fills a list the caller owns and may be only part of a larger job. Its signature and the entries it adds do not change.

The two comments that would no longer hold are brought into line: the one saying local errors are only traced, and the one saying bad lines are skipped silently. One point remains to be checked elsewhere, namely whether the metadata file always exists by the time it is read for a user with no local backups. If it does not, such a user sees `Failed`, which is accurate about the read, and a view may want to word its message with that in mind.

Tests should pin down the local cases first, as they need only a small file: all lines good gives `Complete` and zero, one line without `serverroot` gives `Incomplete` and one, and an unreadable file gives `Failed` with an empty list. A wrapper line without `deviceid` must not raise the count. With the dedup flag off the outcome is `NotSupported` and the list is empty. A further test should call the same instance twice, with a bad file and then a good one, and expect `Complete` and zero the second time. For the online source, a null list must give `Failed`, and the list must still be null.

@@ -26,6 +26,23 @@
 
 namespace BriveDor.ViewModels.EVSOperations
 {
+    /// <summary>
+    /// Tells how the last device list request ended, so a view can explain an empty or short list.
+    /// </summary>
+    public enum DeviceListOutcome
+    {
+        /// <summary>No list was requested yet, or the request is still running.</summary>
+        NotLoaded,
+        /// <summary>The source was read and no device record was left out.</summary>
+        Complete,
+        /// <summary>The source was read, but at least one device record was left out.</summary>
+        Incomplete,
+        /// <summary>The dedup-server flag is off, so no source was read.</summary>
+        NotSupported,
+        /// <summary>The source could not be read, or reading it stopped early.</summary>
+        Failed
+    }
+
     public class RestorePCDetails
     {
         #region Intialize
@@ -45,6 +62,15 @@
         /// means local.
         /// </summary>
         private AuthListType RestoreTreeType;
+        /// <summary>
+        /// Outcome of the last GetDeviceList call; read it after that call has been awaited.
+        /// </summary>
+        public DeviceListOutcome ListOutcome { get; private set; }
+        /// <summary>
+        /// Number of device records the last GetDeviceList call left out because they could not be
+        /// used.
+        /// </summary>
+        public int SkippedDeviceCount { get; private set; }
 
         public RestorePCDetails(AuthListType authListType)
         {
@@ -66,16 +92,35 @@
         /// <returns>returns device list</returns>
         public async Task<ObservableCollection<ComboBoxItemDeviceID>> GetDeviceList()
         {
+            // Cleared first, so a second call on this instance does not report the earlier result.
+            ListOutcome = DeviceListOutcome.NotLoaded;
+            SkippedDeviceCount = 0;
+            ObservableCollection<ComboBoxItemDeviceID> deviceIDList;
             // Only the default AuthListType goes online; WimlibLocalTreeview, LocalTreeview and
             // any other value take the local path.
             if (RestoreTreeType == default(AuthListType))
             {
-                return await GetOnlineDevicelist();
+                deviceIDList = await GetOnlineDevicelist();
             }
             else
             {
-                return await GetLocalDevicelist();
-            }
+                deviceIDList = await GetLocalDevicelist();
+            }
+            // A failure wins over everything else, whether it was marked on the way or shows as a
+            // null list.
+            if (deviceIDList == null || ListOutcome == DeviceListOutcome.Failed)
+            {
+                ListOutcome = DeviceListOutcome.Failed;
+            }
+            else if (!UtilDedup.Instance.IsDedupServer)
+            {
+                ListOutcome = DeviceListOutcome.NotSupported;
+            }
+            else
+            {
+                ListOutcome = SkippedDeviceCount > 0 ? DeviceListOutcome.Incomplete : DeviceListOutcome.Complete;
+            }
+            return deviceIDList;
         }
         #endregion
 
@@ -118,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only traced; the caller still receives whatever entries were added
-                // before the failure.
+                // Errors are traced and marked in ListOutcome; the caller still receives whatever
+                // entries were added before the failure.
+                ListOutcome = DeviceListOutcome.Failed;
                 objUtil.Write_UITrace("Error in RestorePCDetails.GetLocalDevicelist " + ex.Message.ToString());
             }
             return deviceIDList;
@@ -151,7 +197,7 @@
                             if (path.Contains("dbpathinfo"))
                             {
                                 // A line that fails to parse or lacks an attribute is skipped
-                                // silently, so one bad line does not drop the other devices.
+                                // and counted, so one bad line does not drop the other devices.
                                 try
                                 {
                                     XmlDocument xmlDoc = new XmlDocument();
@@ -170,6 +216,12 @@
                                 }
                                 catch (Exception)
                                 {
+                                    // path holds the current line; one without a device id is not
+                                    // a device record and is not counted.
+                                    if (path.Contains("deviceid"))
+                                    {
+                                        SkippedDeviceCount++;
+                                    }
                                 }
                             }
                         }
@@ -178,6 +230,7 @@
             }
             catch (Exception ex)
             {
+                ListOutcome = DeviceListOutcome.Failed;
                 objUtil.Write_UITrace("Error in RestorePCDetails.ReadOutputFileContentforLocalBkp " + ex.Message.ToString());
             }
         }
@@ -281,6 +334,12 @@
                                         IsDesktopBucket = bucketType == "D"
                                     });
                                 }
+                                else if (arrLine.Contains("device_id=\""))
+                                {
+                                    // A device record without a server root or nickname is left
+                                    // out; other self-closing lines are not counted.
+                                    SkippedDeviceCount++;
+                                }
                             }
                         }
                     }
@@ -304,6 +363,7 @@
                 {
                     // A caught exception returns the list as it stood, which may be empty or
                     // partly filled.
+                    ListOutcome = DeviceListOutcome.Failed;
                     objUtil.Write_UITrace("Error in RestorePCDetails.GetOnlineDevicelist: " + ex.Message.ToString());
                 }
             }
